The detailed punctuality report prints every day of the period, so a day with five minutes of lateness, or none at all, takes as much room as a serious one. Over a long period the days that matter get lost. Let the caller set a minimum of minutes per day, MinimumDayMinutes, below which a day is neither printed nor totalled. Negative values should be rejected. The printed report must say that a minimum applies, how many days passed it, and when none did. Running the same report object again must start afresh. Without a minimum, the printed output stays as it is today.

The report has no notion of choosing days. Detail_Format checks dataSource.Count, takes DataSource[rowCounter], writes its date into MovementDate and binds a new subreport to the same element. UpdateTotals likewise walks this.DataSource from end to end. Whatever the caller passes in is printed and counted, including days whose incidences amount to almost nothing.

A caller could thin out the list before building the report, and then the class would need no change. I don't like that route, because the printed page would give no hint of it. The header would still read as a plain period and the totals would look like totals for everyone and every day. The report has to know about the minimum in order to say so on paper, which is why the option belongs here.

I take the threshold per day and not per incidence. The unit that this report prints is the day: one Detail band, one date, one subreport bound to a DayPunctualityIncidences. Filtering single incidences would mean building reduced day objects to hand to the subreport, and I would have to check whether that type can even be built that way. Filtering whole days only needs the minutes of each incidence, so the day objects go through untouched and a listed day still shows all its incidences.

The option is a property, MinimumDayMinutes, with zero as the default. The constructor is called with the incidences, a title and a period, both by the reports manager and by the report tests, and those calls keep compiling with no change. A property also fits the fact that the value matters only when the report runs. Zero means no selection at all, and a negative number makes no sense as a minimum, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The selection has to happen somewhere that sees both the data and the final value of the property. The constructor is too early, since the caller sets the property after it. Detail_Format is too late, because the engine decides how many Detail bands to raise from the bound list, and skipping an element there would leave the counter and the bands out of step. ReportStart comes before any band is formatted, so I hook it beside the other events and pick the days there into listedDays.

With a minimum set, the base report must be bound to listedDays too. If it stayed bound to the full list, three days with one of them listed would still give three Detail formats, and the second would index past the end of a one-element list. So the start handler binds listedDays when the minimum is above zero and the original data source otherwise. Binding a generic list rests on the engine accepting any IList, which it does as far as I know. I also assume that the layout has no data fields of its own in Detail, since the handler fills the controls by hand; that is probably so, but worth checking.

The start handler is also the right place to reset state. The comment on rowCounter says that it is never reset, so a second run of the same object would begin with the index left by the first and probably run off the end. The totals have the same trouble in another form: the footer computes them only while hoursCount is null, so a second run with a different minimum would print the first run's sums. Setting the counter to zero and both totals to null at each start cures both, and without it a changeable minimum would be misleading.

A concrete case makes the difference clear. Take three days: one with incidences of 30 and 45 minutes, one with a single incidence of 5 minutes, and one with no incidences. Under the present lines all three go through Detail_Format, and the totals cover 3 incidences and 80 minutes. With the minimum at 30, the day sums are 75, 5 and 0, so listedDays holds only the first day. One date is printed, the count is 2 and the minutes are 75, which is the 1.25 hours that the footer comment already uses as its example.

The comparison is inclusive: a day that sums to exactly the minimum is listed, which matches the wording "desde" in the header. With the minimum at 75 the first day stays, and with 76 it goes. A minimum of 1 is the natural way to drop days without any minutes. At zero I test for the default explicitly before summing, so every day is kept whatever its incidences add up to, even one with none.

The header carries the notice. The period text stays "De {0} a {1}" when no minimum is set. With one, it gains a suffix, which in the example reads " (jornadas desde 30 minutos: 1 de 3)". I give listed days against all days because it tells the reader at once how much is left out of the totals. The wording avoids accented letters, so it doesn't depend on how the source file is encoded. The longer text has to fit in txtReportPeriod, and the layout should be checked for that.

An empty result becomes much more likely with a minimum. The present guard skips the binding when the list has nothing in it, and I keep that guard on listedDays. If the engine still formats a Detail band for an empty list, the band would show whatever MovementDate holds, so in that case I write "Ninguna jornada llega a 500 minutos" for a minimum of 500. When the list is empty and no minimum is set, nothing is written, as now.

That same branch detaches the subreport. ReportEnd disposes the last subreport, yet the control in the band would still point to it on a later run. If the first run lists a day and the second lists none, the band would otherwise try to render a disposed report. Setting the control's Report to null there avoids it, and runs that do list days replace it with a new subreport anyway.

I keep UpdateTotals as it is apart from the list that it walks. Its loop over incidences also counts them, so moving only the sum into the day helper would mean a second pass for little gain. The comments that describe the old life cycle need to follow: the one on rowCounter, the one on the totals, the footer one that says they are computed on the first format only, and the overview at the top. Each now has to speak of a run.

Tests should pin the default first: no minimum, the same period text, every day and the full totals. Then the three-day case at 30 should show one date, a count of 2 and the "1 de 3" suffix, with 75 and 76 fixing the boundary. A minimum that no day reaches should give a count of 0 and not throw. Running one object twice, first without a minimum and then with 30, should give each run its own days and totals. Last, setting -1 should throw ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
  * Prints a detailed list of punctuality incidences over a period, with one Detail band per day, a
  * subreport for that day's incidences and totals in the report footer. The constructor loads the
  * layout, hooks the band and report events, sets the margins and stores the data and period. The
- * reporting engine then raises the format events as it renders. Detail_Format walks the day list
- * with a counter, ReportFooter_Format works out the totals once when first needed, and ReportEnd
- * disposes the last subreport.
+ * reporting engine then raises the events as it renders. ReportStart picks the days to list,
+ * leaving out those under MinimumDayMinutes when one is set, and restarts the counter and the
+ * totals. Detail_Format walks the listed days with that counter, ReportFooter_Format works out the
+ * totals once per run when first needed, and ReportEnd disposes the last subreport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -23,13 +25,24 @@
 		private IncidencesDetailedSubReport subReport;
 		
 		/// <summary>
-		/// Index of the next day to show, advanced once per Detail format and never reset, so it
-		/// relies on Detail formatting once per day in list order.
+		/// Index in listedDays of the next day to show. It goes back to zero when a run starts and
+		/// advances once per Detail format, so it relies on Detail formatting once per listed day
+		/// in list order.
 		/// </summary>
 		private int rowCounter;
 		private PeriodPunctualityIncidences dataSource;
 		/// <summary>
-		/// Stays null until UpdateTotals runs, which marks the totals as not yet computed.
+		/// Days of the data source that the current run prints and totals, picked when the run
+		/// starts.
+		/// </summary>
+		private List<DayPunctualityIncidences> listedDays;
+		/// <summary>
+		/// Smallest sum of minutes that gets a day listed; zero lists every day.
+		/// </summary>
+		private int minimumDayMinutes;
+		/// <summary>
+		/// Null from the start of a run until UpdateTotals runs, which marks the totals as not yet
+		/// computed.
 		/// </summary>
 		private float? hoursCount;
 		private int? incidencesCount;
@@ -45,6 +58,7 @@
 			InitializeReport();
 			
 			this.Detail.Format += new EventHandler(Detail_Format);
+            this.ReportStart += new EventHandler(IncidencesDetailedReport_ReportStart);
             this.ReportEnd += new EventHandler(EnterLateLong_ReportEnd);
             this.ReportHeader.Format += new EventHandler(ReportHeader_Format);
             this.ReportFooter.Format += new EventHandler(ReportFooter_Format);
@@ -72,9 +86,69 @@
             }
         }
         
+        /// <summary>
+        /// Minutes that the incidences of a day must add up to for the day to be listed and counted
+        /// in the totals. Zero, the default, lists every day, even one without incidences. Set it
+        /// before running the report.
+        /// </summary>
+        public int MinimumDayMinutes
+        {
+			get { return minimumDayMinutes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum of minutes cannot be negative.");
+
+				minimumDayMinutes = value;
+            }
+        }
+
+        private void IncidencesDetailedReport_ReportStart(object sender, System.EventArgs e)
+        {
+			// The same report can run again with another minimum, so nothing from an earlier run
+			// may be left in the counter or in the totals.
+			rowCounter = 0;
+			hoursCount = null;
+			incidencesCount = null;
+
+			SelectListedDays();
+
+			// The engine formats one Detail per element of the bound list, so with a minimum it
+			// has to be bound to the listed days and not to the whole period.
+			if (minimumDayMinutes > 0)
+				base.DataSource = listedDays;
+			else
+				base.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Fills listedDays, in the order of the data source, with the days that reach the minimum.
+        /// </summary>
+        private void SelectListedDays()
+        {
+			listedDays = new List<DayPunctualityIncidences>();
+
+			foreach (DayPunctualityIncidences day in dataSource)
+			{
+				// A day that adds up to exactly the minimum is listed.
+				if (minimumDayMinutes == 0 || GetDayMinutes(day) >= minimumDayMinutes)
+					listedDays.Add(day);
+			}
+        }
+
+        private static int GetDayMinutes(DayPunctualityIncidences day)
+        {
+			int minutes = 0;
+
+			foreach (PunctualityIncidence incidence in day)
+				minutes += incidence.Minutes;
+
+			return minutes;
+        }
+
         private void ReportFooter_Format(object sender, System.EventArgs e)
         {
-			// Totals are computed on the first footer format only and reused after that. For
+			// Totals are computed on the first footer format of a run and reused after that. For
 			// incidences of 30 and 45 minutes, the sum is 75, the count is 2 and hoursCount is
 			// 1.25, which is multiplied back to 75 minutes for formatting.
 			if (hoursCount == null)
@@ -89,7 +163,8 @@
 			int minutes = 0;
 
 			incidencesCount = 0;
-			foreach (DayPunctualityIncidences incidences in this.DataSource)
+			// Only the listed days count, so that the totals match the days printed above them.
+			foreach (DayPunctualityIncidences incidences in listedDays)
 			{
 				foreach (PunctualityIncidence incidence in incidences)
 				{
@@ -118,24 +193,50 @@
 				txtCompanyName.Text = Sellario.DatabaseApp.Global.Config.LicenseConfig.CustomerCode;
 			
             txtCreationDate.Text = string.Format("Creado el {0}", DateTime.Now.ToShortDateString());
-            txtReportPeriod.Text = string.Format("De {0} a {1}", start.ToShortDateString(), end.ToShortDateString());
+            txtReportPeriod.Text = GetPeriodText();
             txtReportTitle.Text = title;
         }
 
         private void Detail_Format(object sender, System.EventArgs e)
         { 
-			// Skips binding when the list is empty, since indexing into it would then fail.
-			if (dataSource.Count > 0)
-			{
-				MovementDate.Text = DataSource[rowCounter].Date.ToLongString();
+			// Skips binding when no day is listed, since indexing into the list would then fail.
+			if (listedDays.Count > 0)
+			{
+				DayPunctualityIncidences day = listedDays[rowCounter];
+
+				MovementDate.Text = day.Date.ToLongString();
                 
 				// A new subreport is made for each day and bound to that day's incidences,
 				// replacing the one held in the field before.
 				this.subReport = new IncidencesDetailedSubReport();
                 this.enterLateSubReport.Report = this.subReport;
-				((IncidencesDetailedSubReport)this.enterLateSubReport.Report).DataSource = DataSource[rowCounter];
+				((IncidencesDetailedSubReport)this.enterLateSubReport.Report).DataSource = day;
 				rowCounter++;
 			}
+			else if (minimumDayMinutes > 0)
+			{
+				// Tells the reader why the report is empty. A subreport left in the control by an
+				// earlier run is already disposed, so it is detached.
+				MovementDate.Text = string.Format("Ninguna jornada llega a {0} minutos", minimumDayMinutes);
+				this.enterLateSubReport.Report = null;
+			}
+        }
+
+        /// <summary>
+        /// Text of the period for the header. With a minimum it also gives the minimum and how many
+        /// days of the period are listed, since the totals leave the others out.
+        /// </summary>
+        private string GetPeriodText()
+        {
+			string text = string.Format("De {0} a {1}", start.ToShortDateString(), end.ToShortDateString());
+
+			if (minimumDayMinutes > 0)
+			{
+				text += string.Format(" (jornadas desde {0} minutos: {1} de {2})",
+					minimumDayMinutes, listedDays.Count, dataSource.Count);
+			}
+
+			return text;
         }
 
 
